A theme group's main color is always the color of the first theme in its list, with cyan as the fallback. A designer who wants another color to stand for the group can only get it by reordering the themes or recoloring the first one, and both affect more than that color.

Let a group optionally carry its own main color, set in the inspector, with a quick way to start from the first theme's color. Groups that don't opt in must keep exactly the color they have today, and existing assets should need no changes.

MainColor has one source today: the first entry of themes. When the list is empty or that entry is null, it gives cyan. Nothing on the asset lets a designer say otherwise, so the color that represents a whole group is a side effect of which theme happens to come first.

That would be tolerable if the list order were free to change, but it isn't. DynamicMaterial picks themeGroup.Themes[0] as its current theme, and Theme works out its index in the group from its position in the same list. Moving another theme to the front to get a nicer group color would therefore also alter the starting theme for materials and shift the indices. Recoloring the first theme is no better, because that color presumably matters wherever the theme itself is used. The group needs a setting of its own.

I considered a reference to one of the themes as the color source. It would follow later changes to that theme, but it limits the choice to colors some theme already has, and it raises the question of what to do when the referenced theme isn't in this group. A plain Color field is simpler and covers more cases. I pair it with a bool instead of treating some special value, such as zero alpha, as "not set": any color a designer picks is then legitimate, and the inspector states plainly whether it applies. The two fields are useCustomMainColor and customMainColor.

Compatibility rests on the defaults. Assets saved before the fields exist have no data for them, so Unity leaves the initial values in place: the bool is false and the color is cyan. With the bool false, MainColor goes straight to the existing logic, which I move unchanged into a private FirstThemeColor property. The public property keeps its name and type, so whatever reads it needs no attention. The new fields go after dynamicMaterials, leaving the existing serialized names alone.

Take a group whose first theme has the color (0.2, 0.6, 0.3, 1). Today MainColor is that green, and with the option off it still is. With the option on and the custom color set to (0.9, 0.5, 0.1, 1), the present code can only give the green, while the new code gives the orange and the theme list stays as it was. For a group with an empty list, the present result is cyan, (0, 1, 1, 1). That remains so with the option off, but with it on the custom color is returned without looking at the list at all, which gives an unfinished group a sensible color too.

Designers will usually want to nudge the existing color instead of picking one from nothing, so I add a context menu entry on the asset that copies FirstThemeColor into the custom field and switches the option on. Right after using it on a group that had no custom color, MainColor is the same as before, ready to be adjusted. On a group that already has one, it overwrites that choice, so the method registers with Undo before touching the fields, which also lets the editor notice that the asset has changed. Undo lives in UnityEditor, so the method sits inside a UNITY_EDITOR block and stays out of player builds. If there is no first theme to copy from, it copies the cyan fallback, which is harmless.

The copy is a snapshot. If the first theme is recolored later, a group with its own color doesn't follow, and that is the point of opting out. The comments need to say where the color comes from, so I extend the header and put a summary on MainColor, while the cyan remark stays with the fallback it describes.

An edit mode test should pin down four cases: option off with a first theme, option off with an empty list giving cyan, option on with a first theme present, and option on with an empty list. A fifth could run the copy on a group without a custom color and check that MainColor is unchanged while the option is now on. The private fields can be set through a SerializedObject, so nothing has to be exposed for testing.

@@ -1,6 +1,8 @@
 /*
  * Groups related themes with the shared DynamicMaterials, scenery prefabs and music that they
  * switch between. The Material properties forward to each DynamicMaterial's lazily built Material.
+ * MainColor stands for the whole group: it is the first theme's color unless the group switches on
+ * a custom color of its own.
  * LoadAll gathers every group under the Resources themes folder in ascending order.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     [SerializeField] string sceneryMusic;
     [SerializeField] List<Theme> themes;
     [SerializeField] List<DynamicMaterial> dynamicMaterials;
+    [Tooltip("Use the custom color below as the group's main color instead of the first theme's color.")]
+    [SerializeField] bool useCustomMainColor;
+    [Tooltip("Only has an effect while the custom main color is switched on.")]
+    [SerializeField] Color customMainColor = Color.cyan;
 
 
     public LocalizedText Title => title;
@@ -49,12 +55,20 @@
     public List<DynamicMaterial> DynamicMaterials => dynamicMaterials;
     public string SceneryMusic => sceneryMusic;
 
-    public Color MainColor
+    /// <summary>
+    /// The color that stands for the whole group. A custom color takes precedence over the themes,
+    /// so it can be chosen without reordering or recoloring them.
+    /// </summary>
+    public Color MainColor => useCustomMainColor ? customMainColor : FirstThemeColor;
+
+    /// <summary>
+    /// The main color of a group without a custom color, and the starting point for picking one.
+    /// </summary>
+    private Color FirstThemeColor
     {
         get
         {
-            // Uses the first theme's color; cyan is returned when the list is empty or its first
-            // entry is null.
+            // Cyan is returned when the list is empty or its first entry is null.
             if (themes.Count == 0 || themes[0] == null)
             {
                 return Color.cyan;
@@ -76,4 +90,19 @@
 
         return loadedResources;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Copies the first theme's color into the custom color and switches the custom color on, so
+    /// that it can be adjusted from there. Overwrites a custom color that was set before.
+    /// </summary>
+    [ContextMenu("Copy Main Color From First Theme")]
+    private void CopyMainColorFromFirstTheme()
+    {
+        // Recording the asset makes the change undoable and lets the editor save it.
+        UnityEditor.Undo.RecordObject(this, "Copy Main Color From First Theme");
+        customMainColor = FirstThemeColor;
+        useCustomMainColor = true;
+    }
+#endif
 }
